Every strike point we calculate looks up the "Ground" layer by name again, though the answer never changes during play. Large volleys repeat that string lookup for each point. Please stop paying for it per point, keeping the chosen strike positions exactly as they are.

Both ground-point helpers, the one around a player and the one inside an area, begin by building their raycast mask with LayerMask.NameToLayer("Ground"). That is a search by string through the engine, and it runs once per call, so its cost grows with the number of points requested. The layer table is project configuration, so the answer is the same each time. LightningStrikeSequencer also derives from this base and asks for a ground point once per area in a loop, so it probably pays the same repeated cost.

I want the base class to resolve the mask on first use and keep it. A field initializer would be shorter, but Unity rejects NameToLayer while a MonoBehaviour is being constructed. Resolving it in a base Awake is fragile too: the sequencer declares its own private Awake, which Unity would call in place of the base one. A lazy private property avoids both problems and asks nothing of subclasses. I keep the value per component rather than static, so it cannot outlive a play session in the editor when domain reload is turned off.

Suppose "Ground" is layer 8 and one component computes five points. Today that means five name lookups, each giving 1 << 8, or 256. Afterwards the first point does the lookup and stores 256, the other four read the stored value, and later volleys do no lookup at all. If the layer is missing, NameToLayer returns -1 and the shift gives int.MinValue; that same value is stored and reused, so a misconfigured project behaves as before. Using a nullable int means no mask value can be mistaken for "not resolved yet".

The ray offset, the distance and the random draws are untouched, so a seeded test should get identical points from both helpers before and after. It should also call them in either order on a fresh component, since whichever runs first fills the value. The one visible difference is that renaming the layer in the editor during play is no longer picked up by a component that has already resolved it, which I accept.

@@ -35,6 +35,24 @@
             RandomPoint, // エリア内全域
         }
 
+        // Groundレイヤーのマスク：名前検索は初回参照時の一度だけ行う
+        // Resolved lazily because Unity forbids NameToLayer in field initializers, and subclasses
+        // declare their own Awake.
+        private int? groundLayerMask;
+
+        private int GroundLayerMask
+        {
+            get
+            {
+                if (!groundLayerMask.HasValue)
+                {
+                    groundLayerMask = 1 << LayerMask.NameToLayer("Ground");
+                }
+
+                return groundLayerMask.Value;
+            }
+        }
+
         /// <summary>
         /// プレイヤー中心を基準に指定半径内でランダムな座標を算出する
         /// </summary>
@@ -49,7 +67,7 @@
             // レイオフセット：Groundより上に飛ばしてモデルの突起部分に当たらないようにしている
             var offset = Vector3.up * 100;
             
-            var layerMask = 1 << LayerMask.NameToLayer("Ground");
+            var layerMask = GroundLayerMask;
              
             // ターゲット中心に円状の表示を出してレイをとばす
             var circleCenter = strikePoint;
@@ -106,7 +124,7 @@
             var isSuccess = false;
             
             // 地面レイヤーとレイの始点距離
-            var layerMask = 1 << LayerMask.NameToLayer("Ground");
+            var layerMask = GroundLayerMask;
             var maxDistance = 500f;
             
             // 最大取得距離よりユニットのシルエットが上にくると最大取得距離が伸びて飛ばないと地面がとれないので
